The validators of a field are not always left with results for its current value. If a validator changes the field's value while the validators are running, it can finish last with a result for the old value, and its issues then stay wrong until the next change. If a validator causes the field to be deactivated during a run, the remaining validators still run on a field that is no longer active. Every validator should end up having judged the latest value, and a run should stop once the field is deactivated. Ordinary value changes must validate as they do today.

RevalidateAll hands every validator to Revalidate in one ForEach, and the same method is subscribed to InternalValueChanged in Activate. Nothing in it considers that the event can be raised while that ForEach is still going. Activate subscribes before it makes its own call to RevalidateAll, so even the first run can be interrupted in this way.

The first problem is the order in which nested runs finish. When a validator sets the field's value from inside Validate, the event calls RevalidateAll again, and a complete inner run takes place on the new value. Control then returns to the validator that made the change, which is still working through its outer call. If it read the value before changing it, it now records a result for a value the field no longer has, and that overwrites the correct result from the inner run.

Take validators A, B and C and the value " ab", where B reads the value, trims it to "ab" on the field and then records its result. Today A runs on " ab", B starts on " ab", and the inner run takes A, B and C through "ab". B then finishes with its result for " ab", and C runs once more on "ab". That is six Validate calls, and B is left with the stale result. With the new code A and B run on " ab", the change is only remembered, and once B returns the run starts over with A, B and C on "ab". That is five calls, and every last result belongs to "ab".

The second problem is deactivation in the middle of a run. Deactivate unsubscribes from the event, but that does not affect a ForEach that has already started. If A deactivates the field, B and C are still validated today, although they have been deactivated as well. They probably depend on the node they were given at activation, so they would either fail or report issues for a field that is out of use. The new loop checks Node after each validator, so in this example neither B nor C runs.

I considered simply ignoring the event while a run is in progress, which would be shorter. It would be wrong, though, because A has already judged " ab" and would never see "ab". The change therefore has to be remembered and followed by a full run. I start that run as soon as the current validator returns, since letting C finish the old pass would only produce a result that is replaced straight away. Node is a sufficient signal for deactivation, because base.Deactivate clears it, so no extra flag is needed for that.

The context needs care too. A change that arrives during a run brings its own IFormUpdateContext, and the repeated run should use that one rather than the context of the interrupted run. If one validator changes the value twice, only the latest context is used, because one run on the final value is enough. Nested changes probably share a single context in practice, but it is worth checking that nothing expects validation output on each separate one. I keep a separate boolean for the pending run, so that the meaning of the context field does not depend on a null check.

Deactivation followed by activation within the same run also has to work. Activate calls RevalidateAll, which finds a run in progress and records the request, and the outer run carries it out with the new context. The comment there says that the validators run once at activation, so it has to mention this case. The flags are reset in a finally block, because a validator that throws would otherwise leave the behaviour convinced that a run is still going, and later changes would never be validated.

There is one difference that code inside a validator can notice. After it sets the value, the other validators have not yet run again when the setter returns; they run after its own Validate has finished. Validators that keep changing the value without ever settling remain a fault of those validators. Today they recurse without end, and with the new code they loop without end, so I do not try to solve that here.

A test should use a validator that changes the value once and records its result afterwards, and assert that its last result is for the new value. A second test should deactivate from the first validator and assert that the later ones are not called. A third should let a validator throw once and check that the next value change still runs all of them. An ordinary change should still call each validator exactly once, in list order.

@@ -1,7 +1,8 @@
 /*
  * Field behaviour that owns a fixed list of validators, activates them on the field and reruns all
- * of them whenever the field's value changes. It also exposes the first attached-validator among
- * them, through which outside checks can be added.
+ * of them whenever the field's value changes. A change that arrives during a run restarts that run.
+ * It also exposes the first attached-validator among them, through which outside checks can be
+ * added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private readonly List<IValidator> _validators;
         private readonly AttachedValidator _attachedValidator;
+
+        // Set while RevalidateAll is going through the validators.
+        private bool _isRevalidating;
+        // Set when another run is requested during a run; _pendingContext then holds its context.
+        private bool _isRerunPending;
+        private IFormUpdateContext _pendingContext;
 
         public FieldValidationBehaviour(
             IEnumerable<IValidator> validators)
@@ -35,13 +42,15 @@
 
             field.InternalValueChanged += RevalidateAll;
             // Runs once at activation so issues reflect the initial value without waiting for a
-            // change.
+            // change. When a validator activates the field during a run, that run starts over
+            // instead.
             RevalidateAll(context);
         }
 
         public override void Deactivate()
         {
-            // Unsubscribing needs the node, so it happens before base.Deactivate clears it.
+            // Unsubscribing needs the node, so it happens before base.Deactivate clears it. The
+            // cleared node also stops a run that is still in progress.
             if (Node != null)
             {
                 Node.InternalValueChanged -= RevalidateAll;
@@ -53,7 +62,45 @@
 
         private void RevalidateAll(IFormUpdateContext context)
         {
-            _validators.ForEach(x => Revalidate(x, context));
+            if (_isRevalidating)
+            {
+                // The validator that caused this call has yet to finish and may still record a
+                // result for the old value, so the run starts over after it has returned.
+                _isRerunPending = true;
+                _pendingContext = context;
+                return;
+            }
+
+            _isRevalidating = true;
+            try
+            {
+                RunValidators(context);
+                while (_isRerunPending && Node != null)
+                {
+                    _isRerunPending = false;
+                    RunValidators(_pendingContext);
+                }
+            }
+            finally
+            {
+                _isRevalidating = false;
+                _isRerunPending = false;
+                _pendingContext = null;
+            }
+        }
+
+        private void RunValidators(IFormUpdateContext context)
+        {
+            foreach (var validator in _validators)
+            {
+                Revalidate(validator, context);
+                // The rest of this run is pointless once the value changed or the field was
+                // deactivated.
+                if (_isRerunPending || Node == null)
+                {
+                    return;
+                }
+            }
         }
 
         private void Revalidate(IValidator validator, IFormUpdateContext context)
